Resolving a data source by index server client id can fail on out-of-date analytics engine information. If the caller also passes a valid cloud id, or the client id maps to a cloud that is no longer valid, the information is never refreshed and the request is rejected. Such requests should get the same refresh as others before being refused. A positive client id must still take precedence.

The refresh in GetIndexServerTypeConfiguration is guarded by a test on the wrong id. It runs only when the cloudId passed in is not valid and the client id lookup returns 0. Right after that, a positive indexServerClientId replaces cloudId with the lookup result, and that replaced value is what the IsValidCloud check below looks at. So the decision to refresh rests partly on an id that is about to be thrown away, and the id that really matters is never tested before the final check.

Two kinds of input fall through. Take cloudId 7, which is valid, with client id 5, which the loaded engine information does not map yet. The first half of the condition is false, so nothing is refreshed; the lookup gives 0, cloudId becomes 0, and the check below treats it as not valid. Now take cloudId 0 with client id 5 mapped to cloud 9, where 9 is no longer valid. The lookup is not 0, so again there is no refresh, and 9 reaches the check as it is. Both can happen in practice, since IndexingWrapper and DatasourceHandler each hand over a cloud id and a client id together.

I want to work out the effective cloud id first, test that one, and refresh only if it is not valid, resolving once more afterwards. The rule for which id wins goes into a small private ResolveCloudId, because it is now needed both before and after the refresh and the two must agree. With 7 and 5, the first resolution gives 0, which I take IsValidCloud to reject, so the refresh runs; if the client then maps to 9 and 9 is valid, the call goes on with 9. With 0 and 5, the invalid 9 triggers the refresh as well, and whatever the second lookup returns is used.

One alternative is to fall back to the supplied cloudId when the client id maps to nothing. I decide against it: the present code lets a positive client id override the cloud id, and quietly using 7 could point the operation at a different cloud from the one the index server belongs to. If the second resolution still yields nothing valid, the existing check refuses it as before. The refresh reason keeps the cloud id as the caller passed it, so the resolved value needs its own local until after that call. The cost is an extra refresh for a client id that stays unknown even though the cloud id is valid, which seems fair for a request that is refused today anyway.

The summary at the top of the file describes the old refresh condition and has to follow. Tests should pin both inputs above, that a valid mapping triggers no refresh even beside an invalid cloudId, that a valid cloudId with client id 0 triggers none either, and that a client id still unmapped after one refresh is refused rather than served from the supplied cloudId.

@@ -1,8 +1,9 @@
 /*
  * Picks the data source configuration for a cloud, either from a cloud id directly or by mapping
  * an index server client id to its cloud. The overloads default the client id to 0 and the V2 flag
- * to false, then require at least one positive id. Resolution refreshes analytics engine
- * information when the cloud id is not valid and the client id maps to no cloud. Cloud-mode clouds
+ * to false, then require at least one positive id. A positive client id decides the cloud. When the
+ * cloud arrived at is not valid, resolution refreshes analytics engine information and looks the
+ * cloud up once more. Cloud-mode clouds
  * get a CloudDataSourceConfiguration and standalone ones a StandAloneDataSourceV2Configuration,
  * while any other type fails with code 12722.
  */
@@ -51,26 +52,30 @@
             return GetIndexServerTypeConfiguration(cloudId, indexServerClientId, useV2ForStandAlone);
         }
 
+        private static int ResolveCloudId(int cloudId, int indexServerClientId)
+        {
+            // A positive client id overrides any cloudId passed in.
+            if (indexServerClientId > 0)
+            {
+                return AnalyticsEngineImpl.GetCloudIdByIndexServerClientId(indexServerClientId);
+            }
+            return cloudId;
+        }
+
         private static IDataSourceConfiguration GetIndexServerTypeConfiguration(int cloudId, int indexServerClientId, bool useV2ForStandAlone)
         {
             IDataSourceConfiguration resp = null;
-            // If data source operation through index server client id
-            //          1. If analytics engine is not configured and cloud id is not directly provided, we need analytics engine 
-            //          configuration data to find list of cloud id
-            if (!AnalyticsEngineImpl.IsValidCloud(cloudId) && (AnalyticsEngineImpl.GetCloudIdByIndexServerClientId(indexServerClientId) == 0))
+            // The refresh depends on the cloud that will really be used, not on the cloudId passed in,
+            // which a positive client id overrides.
+            int resolvedCloudId = ResolveCloudId(cloudId, indexServerClientId);
+            if (!AnalyticsEngineImpl.IsValidCloud(resolvedCloudId))
             {
-                // After the refresh, the lookups below run against the updated engine information.
                 AnalyticsEngineImpl.RefreshEngineInfo(AnalyticsEngineImpl.EAnalyticsRemoveCaller.DATASOURCE_OPERATION,
                     String.Format("For input cloudId [{0}]", cloudId));
+                // Resolve again, now against the updated engine information.
+                resolvedCloudId = ResolveCloudId(cloudId, indexServerClientId);
             }
-
-            // Get cloud id if the operation is triggered from index server
-            if (indexServerClientId > 0)
-            {
-                // A positive client id overrides any cloudId passed in, and the resolved id is
-                // then validated below.
-                cloudId = AnalyticsEngineImpl.GetCloudIdByIndexServerClientId(indexServerClientId);
-            }
+            cloudId = resolvedCloudId;
 
             if (!AnalyticsEngineImpl.IsValidCloud(cloudId))
             {
